The bases and the head of the rail machine always move at a fixed 0.2 units per second, written into the per-frame code. Designers need to tune each part's speed per scene without touching code, while existing scenes keep today's behaviour.

Today Update turns the bases and head states into calls to MoveBase and MoveHead. Each call passes plus or minus 0.2f * Time.deltaTime, so both parts share a speed that lives only in the code. The machine's travel speed is already a serialized field, speed, but the two hydraulic parts have no such setting. A level that wants a slower lift, or a quicker sideways slide, cannot get it.

I want two serialized floats, basesSpeed and headSpeed, each defaulting to 0.2f. The four hard-coded increments then become basesSpeed * Time.deltaTime and headSpeed * Time.deltaTime, with the sign kept. One shared field would be the smallest change. But the file header already speaks of speed "per part", and the bases and head move along different axes over different ranges: -1.5 to 1 for the bases and -1 to 1 for the head. Separate values are the more useful knob. I am not changing the clamps in MoveBase and MoveHead, so the ranges and the Victory trigger at the top still behave as before.

The field initializers matter for compatibility. Code-built machines, such as the one the example scenes add with Add<TrainControl>, get 0.2f from the initializer. Serialized objects saved before these fields existed should also keep that value. Either way, the default motion is identical. At deltaTime 0.02 and state Up, the bases move 0.004 per frame now and 0.004 with the defaults afterwards. The example in MoveBase's comment (0.998 plus 0.004 clamping to 1) stays true. With basesSpeed set to 0.5 the same frame moves 0.01. A zero speed simply freezes the part, which is acceptable. The header comment names 0.2 as a fixed rate, so I reword it to describe a per-part default.

A test should check that, with defaults, holding Up for a known time reaches the same base height as today. It should also check that a larger basesSpeed reaches the top, and so calls Victory, proportionally sooner. Setting headSpeed should not affect the bases, and the reverse.

@@ -2,7 +2,8 @@
  * Drives a rail machine. A horizontal input axis moves the whole object along its forward axis,
  * with the offset clamped to limits that SetOffsetLimits can change. Two GUI controls raise or
  * lower the bases and slide the head sideways. GUI events turn a 0 to 1 value into three states,
- * and Update applies movement each frame at 0.2 units per second per part. The move and hydraulic
+ * and Update applies movement each frame at each part's own speed, 0.2 units per second unless set in
+ * the inspector. The move and hydraulic
  * sounds are switched only when their state changes. Raising the bases to the top calls Victory on
  * the task.
  */
@@ -27,6 +28,12 @@
         [SerializeField] private float speed;
         
         [SerializeField] private Transform bases, head;
+        
+        /// <summary>
+        /// Travel speeds of the bases (along y) and the head (along x), in units per second.
+        /// </summary>
+        [SerializeField] private float basesSpeed = 0.2f;
+        [SerializeField] private float headSpeed = 0.2f;
         
         /// <summary>
         /// Default travel limits, in place until SetOffsetLimits replaces them.
@@ -159,22 +166,22 @@
             switch (basesManipulatorState)
             {
                 case ManipulatorState.Up:
-                    MoveBase(0.2f * Time.deltaTime);
+                    MoveBase(basesSpeed * Time.deltaTime);
                     break;
                 
                 case ManipulatorState.Down:
-                    MoveBase(-0.2f * Time.deltaTime);
+                    MoveBase(-basesSpeed * Time.deltaTime);
                     break;
             }
             
             switch (headManipulatorState)
             {
                 case ManipulatorState.Up:
-                    MoveHead(0.2f * Time.deltaTime);
+                    MoveHead(headSpeed * Time.deltaTime);
                     break;
                 
                 case ManipulatorState.Down:
-                    MoveHead(-0.2f * Time.deltaTime);
+                    MoveHead(-headSpeed * Time.deltaTime);
                     break;
             }
 
